The interface enumerator only scans dlls that sit directly in the given folder. Deployments that keep extensions in subfolders, for example one folder per plugin, need every dll copied flat into one directory before their implementations are found. Callers should be able to ask for nested folders to be scanned as well. The current top-level-only behaviour stays the default, and the result order must stay repeatable.

Today `EnumerateInterfaceOccurrences<T>(string path)` checks its arguments and then hands the path to `GetAssemblies`. That method calls `Directory.EnumerateFiles(path, "*.dll")` with no search option, so only the top directory is read. Its comment says so: "Only top-level files are read." A dll one level down is never looked at. This is not a bug, but it is a real gap for a class whose whole job is discovering implementations on disk. The only workaround is to call the method once per subfolder and merge the results yourself. That also loses the single path-sorted order the class takes care to keep.

I want to keep the existing signature exactly as it is. The class implements `IInterfaceEnumerator`, and callers already call `EnumerateInterfaceOccurrences<ITwice>(folder)` with one argument. An optional parameter would stop the one-argument method from matching the interface member. So I keep that method and make it delegate to a new public overload that takes a `bool includeSubdirectories`. The argument checks stay in the overload, so both entry points validate the same way. `GetAssemblies` gains the same flag and maps it onto `SearchOption.AllDirectories` or `SearchOption.TopDirectoryOnly`. I prefer the bool over exposing `SearchOption` itself, because the search pattern is fixed to `*.dll` and the only real choice is the depth. Whether the interface should also declare the overload still has to be checked. For now the overload is on the class only, so existing implementers of the interface are not affected.

The exclusion filter already works on full paths with `EndsWith`, so an entry like "b.dll" excludes a nested "plugins\b.dll" just as it excludes a top-level one. The sort is `OrderBy(s => s)` over full paths, so the order stays deterministic when files come from several folders. I only adjust the comments to say that. A nested dll may depend on assemblies in its own folder. Whether those resolve inside the inspection domain probably depends on where the load finds them. If loading fails, the existing catch in `GetInstances` skips that file as it does for any other failure, so a failed load of a nested dll cannot make the call throw.

For an example, take a folder with "a.dll" at the top and "plugins\b.dll" below it, each holding one implementation. The one-argument call, and the new overload with false, only scan "a.dll" and return one instance, as today. The overload with true enumerates both paths, sorts them so "folder\a.dll" comes before "folder\plugins\b.dll", and returns two instances in that order. If "b.dll" is listed in the exclusion setting, the recursive call returns only the instance from "a.dll".

A test should pin three things. The one-argument call ignores a subfolder dll. The recursive call picks it up and orders the instances by full path. The exclusion list still removes a nested file. The null and whitespace path checks should also be covered through the new overload.

@@ -27,6 +27,17 @@
         /// <typeparam name="T">an interface type</typeparam>
         public IEnumerable<T> EnumerateInterfaceOccurrences<T>(string path)
         {
+            return EnumerateInterfaceOccurrences<T>(path, false);
+        }
+
+        /// <summary>
+        /// Enumerate all classes implementing the given interface that are defined in any of the dlls present in the given path,
+        /// optionally including the dlls in its subdirectories.
+        /// </summary>
+        /// <typeparam name="T">an interface type</typeparam>
+        /// <param name="includeSubdirectories">when true, dlls in nested folders are scanned as well</param>
+        public IEnumerable<T> EnumerateInterfaceOccurrences<T>(string path, bool includeSubdirectories)
+        {
             if (!typeof(T).IsInterface)
             {
                 throw new ArgumentException("T must be interface");
@@ -43,20 +54,22 @@
             }
 
             // ToList creates the instances now, once per call. Each call scans the folder again.
-            return GetAssemblies(path)
+            return GetAssemblies(path, includeSubdirectories)
                 .SelectMany(a => GetInstances<T>(a))
                 .ToList();
         }
 
         /// <summary>
-        /// Only top-level files are read. Sorting by path here, and by type name below, keeps the
-        /// invocation order repeatable.
+        /// Only top-level files are read unless includeSubdirectories is set. Sorting by full path here,
+        /// and by type name below, keeps the invocation order repeatable.
         /// </summary>
-        private IEnumerable<string> GetAssemblies(string path)
+        private IEnumerable<string> GetAssemblies(string path, bool includeSubdirectories)
         {
+            SearchOption searchOption = includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
             return
-                //get all *.dll in given directory
-                Directory.EnumerateFiles(path, "*.dll")
+                //get all *.dll in given directory, and its subdirectories if requested
+                Directory.EnumerateFiles(path, "*.dll", searchOption)
                     //that aren't in the excluded list
                     .Where(f => !ExcludedAssemblies.Any(ex => f.EndsWith(ex)))
                     //sorted by file path
